A chat page command can be lost or run twice when the page changes its title again before the first change has been handled, because handling looks at whatever the title is by then. Each title change should run exactly the command it announced, so that no user action is dropped or repeated.

OnTitleChanged receives a TitleChangedEventArgs but never looks at it. When IsInvokeRequired says the call is on the wrong thread, it hands HandleChatCommands to InvokeOnControl, and that method then asks the browser for its title, once for the empty check and again for the split. The command therefore comes from the browser's state at the time the handler runs, not from the change that raised the event. The two reads need not agree with each other either.

Suppose the page sets "a:1:m1:x" and then "b:1:m2:x" before the first handler gets its turn. Under the present lines both runs read the second title, so b is handled twice and a never. With the title taken from each event, the first run splits "a:1:m1:x" and the second splits "b:1:m2:x", each once. For a single title that stays put, both ways give the same four parts. How wide the window is depends on whether InvokeOnControl waits for the handler, which I still have to check, but the handler should not rely on that timing.

I copy e.Title into a local before the thread check and pass it to HandleChatCommands as a parameter. Reading the browser title once into a local inside the handler would only make the two reads agree; it would still happen after the thread switch and could still pick up the later title. ProcessCallback already wraps the parameterless method, so a lambda that captures the title fits it without a new delegate type. The direct path passes the same value, so both routes behave alike.

An empty or null title still returns early, and the split keeps its separator and RemoveEmptyEntries, so field positions do not move. HandleChatCommands is private, but the class is partial, so I have to check that no other part calls it without an argument. A test should raise two events with different titles while the browser already reports the second, and pin down that each command runs once and in order.

@@ -19,18 +19,22 @@
 
     public partial class WChat : UserControl
     {
-        private void HandleChatCommands()
+        /// <summary>
+        /// Runs the command held in the given title. The title is the one reported by the change
+        /// event, because the browser may already show a later one when this runs.
+        /// </summary>
+        private void HandleChatCommands(string title)
         {
             try
             {
-                if (IsNullOrEmptyString(GetBrowserTitle(browser)))
+                if (IsNullOrEmptyString(title))
                 {
                     return;
                 }
 
                 // RemoveEmptyEntries drops empty fields, so later fields shift down; for example
                 // "a::b:c:d" yields four parts (a, b, c, d), not five.
-                string[] parts = SplitString2(GetBrowserTitle(browser), new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitString2(title, new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 // Every branch reads up to parts[3], so shorter titles are ignored; the URL branch
                 // needs a fifth field and checks for it separately.
                 if (parts.Length < 4)
@@ -198,18 +202,21 @@
         /// <summary>
         /// TitleChanged may arrive off the control's thread; when IsInvokeRequired reports this,
         /// the command handler runs through InvokeOnControl on the browser instead of directly.
+        /// Either way it gets the title of this very change.
         /// </summary>
         private void OnTitleChanged(object sender, TitleChangedEventArgs e)
         {
             try
             {
+                // Taken before the thread switch, so a later title cannot replace this command.
+                string title = e.Title;
                 if (IsInvokeRequired(browser))
                 {
-                    InvokeOnControl(browser, new ProcessCallback(HandleChatCommands));
+                    InvokeOnControl(browser, new ProcessCallback(() => HandleChatCommands(title)));
                 }
                 else
                 {
-                    HandleChatCommands();
+                    HandleChatCommands(title);
                 }
             }
             catch (Exception ex)
